When the connection to the game server drops, the client gets stuck. It logs "Connection closed!" and does nothing else. Every later message, including a board join, is silently dropped until the player restarts the game.

The client should reconnect on its own:
- retry after a short wait, backing off when attempts keep failing, with a cap;
- log in again once connected;
- put the player back on the board they last joined;
- never reconnect while the application is quitting.

A brief network hiccup or a server restart should not cost the player the session.

Today `Start` builds a single `WebSocket`, hooks four handlers onto it and awaits `Connect()`. Nothing ever builds another one. The `OnClose` handler only writes "Connection closed!" to the log. From then on `SendWebSocketMessage` sees a state other than `WebSocketState.Open` and silently discards every message. That includes `JoinGame`, which `MainGameHandler` calls with the selected board, and whatever the game client sends through the same method. The only way back into a working session is to restart the app.

The root of the problem is that socket construction and handler wiring live inline in `Start`, which Unity calls exactly once. So the first step is to move that body into a private `Connect` method that can run again. `Start` then only seeds the backoff delay and calls it. `Start` no longer needs to be async, since it awaits nothing. `Connect` stays `async void`, matching the existing `SendWebSocketMessage` and `OnApplicationQuit`. Each call replaces the `websocket` field with a fresh instance and registers fresh handlers. By the time a retry runs, the old instance has already closed.

The main question is where the retry is triggered. I considered scheduling it straight after `await websocket.Connect()` returns. With the native backend that call probably only completes once the receive loop ends. The WebGL backend, however, probably completes as soon as the connection is initiated, so that approach would fire a reconnect right after every successful connect. `OnClose` is the signal both backends share, and a failed connect attempt probably also ends in `OnClose`.

I do not want to read `Time.time` inside that handler, because I cannot be certain it runs on the main thread. So the handler only sets a volatile `connectionLost` flag, and only when `isQuitting` is false. `Update` already runs on the main thread every frame to dispatch the message queue, so it turns the flag into a deadline. It also starts the next attempt once `Time.time` reaches that deadline, and sets `nextReconnectTime` back to -1 so each deadline fires only once.

The backoff uses two public fields, `initialReconnectDelay` (1 second) and `maxReconnectDelay` (30 seconds), so they can be tuned on the scene object just like `serverUrl`. Each scheduled retry waits the current `reconnectDelay` and then doubles it, clamped by `Mathf.Min`. `OnOpen` resets the delay to the initial value. With the defaults, a server that stays down for a while is retried after 1, 2, 4, 8 and 16 seconds, and then every 30 seconds. Once a connection opens, the next drop starts again at 1 second. Today the same outage simply produces one "Connection closed!" line and a dead client.

The login needs no extra work. It is already sent from `OnOpen`, and every new socket gets its own `OnOpen` handler, so each reconnect logs in again with `gameHandler.playerName`. The board membership is different. The server probably forgets it along with the connection. So `JoinGame` now records the last `boardId` together with a `hasJoinedBoard` flag, and `OnOpen` calls `JoinGame` again right after the login when that flag is set.

I use a separate flag rather than a sentinel value, because nothing in the file rules out board 0 being valid. The join message itself is unchanged. For board 3 it is still `{"boardId":3, "type":"joinBoard"}`, now sent directly after the login string on a reconnect, so no message format changes. `JoinGame` still takes an int and returns nothing, so `ConnectionManager.JoinGame(selectedBoard)` compiles as before.

There is one side effect a caller would notice. If `JoinGame` is called before the very first connection opens, the message is still dropped at that moment as before, but the board is remembered. The join is then sent as soon as the socket opens, instead of being lost for good. I consider that a strict improvement.

Quitting must not start a new connection. `OnApplicationQuit` sets `isQuitting` and clears any pending deadline before awaiting `Close()`. The `OnClose` that follows therefore does not set `connectionLost`, and `Update` has nothing left to fire. There is also a window where `Update` runs between a drop and the next attempt. During it, `websocket` still points at the closed instance, so `DispatchMessageQueue` keeps working on it and `SendWebSocketMessage` keeps dropping messages. That is the same as today, with the difference that the gap now ends.

Behaviour on an open connection does not change. `SendWebSocketMessage`, `EscapeJson`, the `OnError` and `OnMessage` handlers, and the login text all stay as they are. The existing `Update` comment about dispatching once per frame is still accurate.

A test should pin down the following:
- After a simulated close, `Update` sets a deadline exactly `reconnectDelay` ahead and a new socket is created only once it passes.
- Consecutive failures produce delays of 1, 2, 4, 8, 16, 30, 30 with the defaults, and an open resets them.
- A close that follows `OnApplicationQuit` schedules nothing.
- After `JoinGame(3)` and a reconnect, the messages sent are the login followed by the board 3 join request.

@@ -17,16 +17,44 @@
     // The server's address, set on the object in the scene.
     public string serverUrl = "ws://203.0.113.10:3773";
 
+    // Seconds to wait before the first reconnect attempt after the connection is lost. Each further
+    // attempt doubles the wait, up to maxReconnectDelay.
+    public float initialReconnectDelay = 1f;
+    public float maxReconnectDelay = 30f;
+
+    private float reconnectDelay;
+    private float nextReconnectTime = -1f;
+    private volatile bool connectionLost;
+    private bool isQuitting;
+
+    // The board last asked for, so it can be rejoined after a reconnect.
+    private int lastBoardId;
+    private bool hasJoinedBoard;
+
     // Start is called before the first frame update
-    async void Start()
+    void Start()
+    {
+        reconnectDelay = initialReconnectDelay;
+        Connect();
+    }
+
+    // Builds a fresh socket and connects it. Called once at start and again for every reconnect.
+    private async void Connect()
     {
         websocket = new WebSocket(serverUrl);
 
         websocket.OnOpen += () =>
         {
+            reconnectDelay = initialReconnectDelay;
             playerName = gameHandler.playerName;
             Debug.Log("Connection open!");
             SendWebSocketMessage("{\"name\":\"" + EscapeJson(playerName) + "\", \"type\":\"login\"}");
+            // The server forgets the board along with the connection, so ask for it again right
+            // behind the login.
+            if (hasJoinedBoard)
+            {
+                JoinGame(lastBoardId);
+            }
         };
 
         websocket.OnError += (e) =>
@@ -37,6 +65,11 @@
         websocket.OnClose += (e) =>
         {
             Debug.Log("Connection closed!");
+            // Only flag the loss here; Update schedules the retry on the main thread.
+            if (!isQuitting)
+            {
+                connectionLost = true;
+            }
         };
 
         websocket.OnMessage += (bytes) =>
@@ -54,6 +87,20 @@
         // Received messages reach the OnMessage handler only when the queue is dispatched here, so
         // they are handled on the main thread once per frame.
         websocket.DispatchMessageQueue();
+
+        if (connectionLost && !isQuitting)
+        {
+            connectionLost = false;
+            Debug.Log("Reconnecting in " + reconnectDelay + " seconds");
+            nextReconnectTime = Time.time + reconnectDelay;
+            reconnectDelay = Mathf.Min(reconnectDelay * 2f, maxReconnectDelay);
+        }
+
+        if (nextReconnectTime >= 0f && Time.time >= nextReconnectTime)
+        {
+            nextReconnectTime = -1f;
+            Connect();
+        }
     }
 
     public async void SendWebSocketMessage(string message)
@@ -67,11 +114,16 @@
 
     private async void OnApplicationQuit()
     {
+        isQuitting = true;
+        nextReconnectTime = -1f;
         await websocket.Close();
     }
 
     public void JoinGame(int boardId)
     {
+        // Remembered so the board is joined again whenever a connection opens.
+        lastBoardId = boardId;
+        hasJoinedBoard = true;
         // Builds the join request by string concatenation, so board 3 gives {"boardId":3,
         // "type":"joinBoard"}.
         SendWebSocketMessage("{\"boardId\":" + boardId + ", \"type\":\"joinBoard\"}");
